In the DNP3 data set descriptor editor, the code that finds a value is mixed up with the code that uses it. The variable selection command decides what was picked and applies it in one long method, passing the result through a variable that several branches may or may not set. The map lookups are inconsistent too: the descriptor map is looked up twice to answer one question, and the prototype map is fetched inline. Make each source readable on its own, so the rules for a pick can be checked and changed safely. Behaviour must stay exactly as it is.

The selection method starts with a picked variable set to null, checks that there is a selected element, and then goes down one of two branches. A PTYP element takes the chosen prototype name if it is among PrototypeNames. Any other element opens the selector dialog, provided a variable selector manager and a resource are both present. Only after that does it write element.Variable, call Edited and UpdateDataObjects, and restore the selection.

The awkward part is how a failed pick is expressed. It can come from an unknown prototype name, a missing manager or resource, a dialog result of the wrong type, or an access without a variable. Some of these assign null explicitly, while the missing manager or resource relies on the initial null surviving because no branch runs. To see that all of them end the same way, I have to trace the variable from its declaration through both branches, and the four comments in there exist mostly to help with that tracing.

The lookups have a milder form of the same trouble. OtherNames and CurrentItem each test Map for null and then read Map again to get at DescriptorTable, and every read of that property is a fresh FindObject call with a cast. So one answer costs two lookups, and the null check is made on a different lookup from the one that is dereferenced. The prototype map, found in just the same way, has no property at all and is looked up inside UpdateDataObjects.

I want each source to have one place that answers with a value or null. For the pick, that means two small private methods, one for the prototype name and one for the variable name, with SelectVariable choosing between them by DescriptorCode. The part that applies the pick keeps its shape, because its order matters: the element is changed in place, then Edited reports it, then the page is reread, then the selection goes back to the element. None of that needs to move for the picking to become clear.

For the maps, I give the prototype map a private property beside the descriptor one and rename Map to DescriptorMap, since a bare Map is ambiguous once there are two. Both OtherNames and CurrentItem then take the map into a local and work from that. I considered a single generic lookup taking the GUID constant, but with only two maps it would hide little more than a cast, and the call sites would have to repeat the constants. I also rule out keeping the map in a field: undo and redo replace the map objects, so it has to be found again on each use. A local that lives for one call respects that.

The two no-map answers must stay different. OtherNames gives an empty list, while CurrentItem hands back the item it was given. It would be tempting to fold them into a shared sequence of descriptors that is empty when there is no map, but then CurrentItem would return null in that case, the same as for a descriptor that has gone. With a map holding indexes 0 and 1 and an item of Index 2, CurrentItem returns null now and still will; with no map, the same item comes back in both versions.

Take a PTYP element with prototypes named Meter and Gauge. If SelectedPrototypeName is "Meter", the present lines set picked to "Meter" and the element's Variable becomes "Meter"; the new method returns "Meter" and the same block applies it. If the selection is "Pump", Contains is false, the result is null, and neither Edited nor the reread happens. A null selection also ends as null, whatever the names are.

For an element of another code with no Resource, the present condition skips its branch and picked keeps its initial null. The new method returns null at its first check, so the dialog is still not shown. When the dialog does return an IAcfVariableAccess, the null-conditional chain gives null for a missing access or a missing variable and the variable's Name otherwise, which matches the present expression. The one small difference is that the Variable property is read once instead of twice.

Nothing public changes: SelectVariableCommand, SelectedPrototypeName, PrototypeNames and UpdateDataObjects keep their names and signatures, and the renamed property is private. The page tests already set SelectedPrototypeName to "Meter" and execute the command with a null parameter, and they also expect PrototypeNames to follow the current prototypes after UpdateDataObjects, so they exercise both halves of this work.

If coverage is extended, the cases worth pinning are the ones where nothing is picked: an unknown prototype name on a PTYP element, and a non-PTYP element without a resource or a selector manager. Each should leave Variable as it was and report no change. A check that CurrentItem's two outcomes remain distinct would also be useful, since that is the distinction a later simplification is most likely to lose.

@@ -65,10 +65,20 @@
         {
             // Every descriptor name except this item's, matched by reference; with no map the list
             // is empty.
-            get { return Map == null ? Enumerable.Empty<string>() : Map.DescriptorTable.Where(d => d != Item).Select(d => d.Name); }
+            get
+            {
+                DataSetDescriptorMapObject map = DescriptorMap;
+                return map == null ? Enumerable.Empty<string>() : map.DescriptorTable.Where(d => d != Item).Select(d => d.Name);
+            }
         }
 
-        private static DataSetDescriptorMapObject Map
+        private static DataSetPrototypeMapObject PrototypeMap
+        {
+            // Null when the configuration holds no prototype map, like DescriptorMap below.
+            get { return DeviceInfo.Instance.FindObject(SuperTDBConstants.GUID_DataSetPrototypeMap, 0xFFFF) as DataSetPrototypeMapObject; }
+        }
+
+        private static DataSetDescriptorMapObject DescriptorMap
         {
             // The as cast yields null when no object is found or it is of another type, which
             // OtherNames and CurrentItem treat as no map.
@@ -88,7 +98,7 @@
         /// </summary>
         public override void UpdateDataObjects()
         {
-            var prototypeMap = DeviceInfo.Instance.FindObject(SuperTDBConstants.GUID_DataSetPrototypeMap, 0xFFFF) as DataSetPrototypeMapObject;
+            DataSetPrototypeMapObject prototypeMap = PrototypeMap;
             // Without a prototype map in the configuration, the prototypes handed in through the
             // context are used; the cast holds because the constructor takes a ViewModelContext.
             Prototypes = prototypeMap == null ? ((ViewModelContext)Context).Prototypes : prototypeMap.PrototypeTable;
@@ -101,7 +111,8 @@
         {
             // Returns null when the descriptor's Index is no longer in the map; without a map the
             // given item is kept.
-            return Map == null ? item : Map.DescriptorTable.FirstOrDefault(d => d.Index == item.Index);
+            DataSetDescriptorMapObject map = DescriptorMap;
+            return map == null ? item : map.DescriptorTable.FirstOrDefault(d => d.Index == item.Index);
         }
 
         protected override DataSetDescriptorElementItem CreateElement(DescriptorCodeEnum code)
@@ -119,27 +130,13 @@
         private void SelectVariable()
         {
             DataSetDescriptorElementItem element = SelectedElement;
-            string picked = null;
             if (element == null)
             {
                 return;
             }
 
-            if (element.DescriptorCode == DescriptorCodeEnum.PTYP)
-            {
-                // A name not among PrototypeNames, including a null selection, leaves picked null,
-                // so nothing changes.
-                picked = PrototypeNames.Contains(SelectedPrototypeName) ? SelectedPrototypeName : null;
-            }
-            else if (Context.VariableSelectorManager != null && Context.Resource != null)
-            {
-                // Reached only when both a variable selector manager and a resource are present;
-                // otherwise picked stays null.
-                var access = Context.VariableSelectorManager.ShowSelectionDialog(Context.Resource, null, true, WbVisibleGridType.All) as IAcfVariableAccess;
-                // A result that is not an IAcfVariableAccess, or one without a variable, leaves
-                // picked null and edits nothing.
-                picked = access == null || access.Variable == null ? null : access.Variable.Name;
-            }
+            // Either source answers null when there is nothing to put on the element.
+            string picked = element.DescriptorCode == DescriptorCodeEnum.PTYP ? PickPrototypeName() : PickVariableName();
 
             if (picked != null)
             {
@@ -151,6 +148,30 @@
                 UpdateDataObjects();
                 SelectedElement = element;
             }
+        }
+
+        /// <summary>
+        /// The chosen prototype name, or null when it is not among <see cref="PrototypeNames"/>.
+        /// </summary>
+        private string PickPrototypeName()
+        {
+            return PrototypeNames.Contains(SelectedPrototypeName) ? SelectedPrototypeName : null;
+        }
+
+        /// <summary>
+        /// The name of the variable picked in the selector dialog, or null when none is picked. Without a variable
+        /// selector manager or a resource the dialog is not shown.
+        /// </summary>
+        private string PickVariableName()
+        {
+            if (Context.VariableSelectorManager == null || Context.Resource == null)
+            {
+                return null;
+            }
+
+            // A result that is not an IAcfVariableAccess, or one without a variable, counts as no pick.
+            var access = Context.VariableSelectorManager.ShowSelectionDialog(Context.Resource, null, true, WbVisibleGridType.All) as IAcfVariableAccess;
+            return access?.Variable?.Name;
         }
 
         /// <summary>
